The identifier*value parser accepts input it should refuse. An empty string or "*2" gives an empty identifier. "2price", "-price" and "1,000" become identifiers. "price *2" keeps a trailing space in the name. "NaN" and "Infinity" come back as coefficients. On top of that, a failing call can leave the caller's identifier and coefficient half-overwritten.

The parser should ignore whitespace around the '*'. It should accept only names that start with a letter or underscore and continue with letters, digits or underscores, and only finite numbers. On any error it should leave both outputs as they were. The outer "invalid format" error wording stays the same.

The parser yyr trims the whole input, splits it on '*' with empty parts kept, and rejects three or more parts. It then tries to read the first part as a double with NumberStyles.Float under the invariant culture. If that fails, the first part becomes the identifier and the coefficient defaults to 1.0. If it succeeds, a second part is an error, because a bare number must stand alone. A second part is then parsed as the coefficient. Every ArgumentException raised inside the try block is wrapped into one "The following string has invalid format" error that quotes the trimmed input.

The weakest point is the fallback that says "anything that is not a number is a name". There is no check on the name at all. An empty input trims to "", splits into one empty part, fails TryParse, and so yields identifier "" with coefficient 1.0. "*2" yields an empty identifier with coefficient 2. "2price", "-price", "price 2" and "1,000" all become names. NumberStyles.Float has no thousands separator, so "1,000" is not a number, and that likely hides a typo rather than naming anything. Only the outer ends of the input are trimmed, so "price *2" produces the identifier "price " with a trailing space. The comment above the trimmed input says this openly, but it is almost never what a caller wants.

The numeric side has the opposite hole. TryParse under the invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity". A bare "NaN" therefore sets the coefficient to NaN and leaves the identifier untouched. A coefficient that is not finite is not usable as a multiplier, and nothing downstream can be expected to guard against it.

The third problem is that identifier and coefficient are ref parameters, and the present body writes into them as it goes. The TryParse calls use out coefficient directly, and the identifier is assigned before the second part is even looked at. Take "price*abc" with a caller whose identifier was "old" and whose coefficient was 5. Today identifier becomes "price". The failed TryParse on "abc" sets coefficient to 0. Only then does the exception fly. The caller catches an error and is left with values that belong to neither the old state nor any valid parse.

I want to rework the parser as a whole rather than patch one case. The results should be gathered in locals, name and value. name starts as the caller's identifier, which keeps the rule that a bare number leaves the identifier alone. The ref parameters are written once, after the try/catch, so only a fully accepted input reaches them. The catch block always rethrows, so its end is unreachable. value is assigned by the out argument of the first TryParse on every path through the try block, so the compiler accepts reading it after the try statement without an extra initialiser.

After the split, each part is trimmed again. Whitespace next to the '*' then belongs to neither side, and "price * 2" reads like "price*2". The number parse already tolerated surrounding whitespace through NumberStyles.Float. Trimming the parts matters mainly for the name, but doing it uniformly is simpler than special-casing one side. The comment about the number style no longer needs to mention whitespace, so I reword it and also rename coefficient to value there.

For the name, I add a small helper, IsYyrIdentifier. It requires a non-empty string whose first character is a letter or underscore and whose remaining characters are letters, digits or underscores. I use char.IsLetter and char.IsLetterOrDigit rather than ASCII ranges, so accented names keep working. A regular expression would also do it, but the file does not use System.Text.RegularExpressions, and a short loop states the rule just as plainly without a new import. The name is deliberately longer than the surrounding short names. Module1 is a partial class spread over many files, and a short name risks a clash I cannot rule out. When the first part is not a number and fails this check, the parser throws "First argument must be an identifier or a value.", which the existing catch wraps.

For finiteness, I test double.IsFinite after each successful parse and throw "Value must be a finite number." The Split overload taking a char and StringSplitOptions already ties the file to a modern runtime, so double.IsFinite is available. I keep the order of the branches: number first, then identifier. This means "NaN" and "Infinity" are rejected outright instead of being reinterpreted as names. That seems safer than letting a word that looks like a number silently become an identifier. On runtimes where an overflowing literal such as "1e400" parses to infinity, the same check rejects it. Where it fails to parse, the identifier check rejects it because it starts with a digit.

The rules about part counts do not move. More than two parts still give "Too many arguments.", and "2*3" still gives "No arguments allowed after a value." because the first part parsed. "price*" still fails on its empty second part with "Second argument must be a value". The null check outside the try block still throws "Input is null." unwrapped. The outer wrapped message is built exactly as before. Only the inner messages gain the two new texts, for callers who inspect InnerException.

Two inputs show the difference. With identifier "old" and coefficient 5, "price *2" today ends with identifier "price " and coefficient 2. After the change it ends with "price" and 2. "price*abc" today throws and leaves identifier "price" and coefficient 0. After the change it throws the same outer message and leaves "old" and 5 in place. A third case is the empty string, which today quietly returns an empty identifier with coefficient 1.0. After the change it throws the wrapped format error, with the identifier complaint as the inner exception.

The comments have to follow the code. The summary of yyr no longer says the ref parameters may already be changed on failure. It now states the accepted forms, the name rule, the finiteness rule and the all-or-nothing write. The comment above the trimmed input no longer promises a trailing space. The file header gets a clause saying yyr only accepts well-formed names and finite values and leaves its outputs untouched on failure. The remaining comments still hold: empty parts are kept, three or more parts are rejected, "price*1.19" ends as price with 1.19, and every ArgumentException is rethrown wrapped.

Tests should pin each rule separately. Accepted cases: "price" gives price and 1.0, "price*1.19" gives price and 1.19, " price * 2 " gives price and 2, "_a1*3" is accepted, and "4" alone keeps the caller's identifier with coefficient 4. Rejected cases: "", "*2", "2price", "-price", "price 2", "1,000", "NaN", "Infinity", "price*NaN", "price*Infinity", "price*" and "a*b*c". For every rejected case, the test should assert that identifier and coefficient still hold their pre-call values, and that the outer message still starts with "The following string has invalid format".

@@ -3,7 +3,8 @@
  * blocks at 56, 12 or 32 bytes per element through my_malloc, my_realloc and my_free. Many other
  * methods cast a pointer to a related type and forward it to another routine. Destructor-style
  * routines clean an object, then delete its block when bit 0 of a flag is set. yyr splits text of
- * the form identifier*value into a name and a coefficient. The rest compare leading integer or
+ * the form identifier*value into a name and a coefficient, accepting only well-formed names and
+ * finite values and leaving its outputs untouched on failure. The rest compare leading integer or
  * pointer fields, convert radians to degrees, compare floats within a tolerance, step a two-state
  * grapheme rule, and route typed values to formatting and to_chars helpers.
  */
@@ -86,10 +87,12 @@
     }
 
     /// <summary>
-    /// Accepts "name", "number" or "name*number". A name with no number sets coefficient to 1.0,
-    /// and a bare number leaves identifier as the caller passed it. Because both parameters are
-    /// ref, they can already be changed when an exception is thrown. For example, "price*abc" has
-    /// already set identifier to "price" before it fails.
+    /// Accepts "name", "number" or "name*number", with optional whitespace around each part. A name
+    /// with no number sets coefficient to 1.0, and a bare number leaves identifier as the caller
+    /// passed it. A name must start with a letter or underscore and continue with letters, digits
+    /// or underscores, and every number must be finite, so "NaN" and "Infinity" are rejected. Both
+    /// ref parameters are written only after the whole input is accepted. For example, "price*abc"
+    /// fails and leaves identifier and coefficient as they were.
     /// </summary>
     internal static void yyr(string input, ref string identifier, ref double coefficient)
     {
@@ -102,10 +105,14 @@
 
         string[] a;
         int b;
-        // The error message quotes this trimmed text. Only the outer ends are trimmed, so "price
-        // *2" yields the identifier "price " with its trailing space.
+        // The error message quotes this trimmed text. Each part is trimmed again after the split,
+        // so "price *2" yields the identifier "price" without a trailing space.
         string c = input.Trim();
         string d;
+        // Results are gathered here and copied to the ref parameters only once the whole input
+        // is accepted. A bare number keeps the caller's identifier.
+        string name = identifier;
+        double value;
         try
         {
             // StringSplitOptions.None keeps empty parts, so "price*" gives two parts and the empty
@@ -123,17 +130,35 @@
                 throw new ArgumentException("No arguments.");
             }
 
+            // Whitespace next to the '*' belongs to neither part, so "price * 2" reads the same as
+            // "price*2".
+            for (int i = 0; i < b; i++)
+            {
+                a[i] = a[i].Trim();
+            }
+
             global::System.Globalization.CultureInfo f;
             global::System.Globalization.CultureInfo g = global::System.Globalization.CultureInfo.InvariantCulture;
             // InvariantCulture with NumberStyles.Float takes a dot as the decimal point and allows
-            // a sign, an exponent such as "1e3" and surrounding whitespace, whatever the machine's
-            // culture is. A failed TryParse sets coefficient to 0 before the default is applied.
-            if (!double.TryParse(a[0], global::System.Globalization.NumberStyles.Float, g, out coefficient))
+            // a sign and an exponent such as "1e3", whatever the machine's culture is. A failed
+            // TryParse sets value to 0 before the default is applied.
+            if (!double.TryParse(a[0], global::System.Globalization.NumberStyles.Float, g, out value))
             {
-                // A non-numeric first part becomes the identifier, and the 1.0 default means
-                // "price" alone yields price with a coefficient of 1.0.
-                identifier = a[0];
-                coefficient = 1.0;
+                // A non-numeric first part must be a well-formed identifier, so "", "2price" and
+                // "1,000" are rejected. The 1.0 default means "price" alone yields price with a
+                // coefficient of 1.0.
+                if (!IsYyrIdentifier(a[0]))
+                {
+                    throw new ArgumentException("First argument must be an identifier or a value.");
+                }
+
+                name = a[0];
+                value = 1.0;
+            }
+            else if (!double.IsFinite(value))
+            {
+                // "NaN" and "Infinity" parse as doubles but are not usable coefficients.
+                throw new ArgumentException("Value must be a finite number.");
             }
             else if (a.Length > 1)
             {
@@ -147,9 +172,14 @@
                 f = global::System.Globalization.CultureInfo.InvariantCulture;
                 // This overwrites the 1.0 default, so "price*1.19" ends with identifier price and
                 // coefficient 1.19.
-                if (!double.TryParse(a[1], global::System.Globalization.NumberStyles.Float, f, out coefficient))
+                if (!double.TryParse(a[1], global::System.Globalization.NumberStyles.Float, f, out value))
                 {
                     throw new ArgumentException("Second argument must be a value");
+                }
+
+                if (!double.IsFinite(value))
+                {
+                    throw new ArgumentException("Value must be a finite number.");
                 }
             }
         }
@@ -160,6 +190,38 @@
             // the original exception kept as the inner exception.
             throw new global::System.ArgumentException("The following string has invalid format: \"" + c + d, e);
         }
+
+        // Only a fully accepted input reaches this point, so a failing call leaves both ref
+        // parameters as the caller passed them.
+        identifier = name;
+        coefficient = value;
+    }
+
+    /// <summary>
+    /// True when text is non-empty, starts with a letter or underscore and continues with letters,
+    /// digits or underscores, so "price_2" passes while "", "2price", "-price" and "price 2" do not.
+    /// </summary>
+    internal static bool IsYyrIdentifier(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        if (!char.IsLetter(text[0]) && text[0] != '_')
+        {
+            return false;
+        }
+
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(text[i]) && text[i] != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
